The tab-switching handler is hard to read and to check. It repeats the same map lookup for the clicked tab roughly a dozen times and rebuilds the current tab's key three times. Because the sender is dynamic, every one of those lookups and the property chains after them are resolved only at run time, so a typo in a member name would not be caught when building. The welcome-page check also calls a redundant conversion on a value that is already a string. The handler should read plainly, with the clicked tab resolved once and the rest of the switch statically checked. Behaviour should stay exactly as it is now, including ordering and error handling.

The handler first stops the click timer. It then compares `sender.Uid` with `_TheCurrent.ToString()`. If they differ, it clears the old tab's highlight, moves the clicked tab's browser into whichever host is off screen, and syncs the title, address text, logo, current index, highlight and the stop/refresh button. The clicked tab is reached by indexing `MTAGMAP[sender.Uid]` over and over. The old tab is reached by calling `_TheCurrent.ToString()` three times in a row. The welcome-page URL is built as a string, then `.ToString()` is called on it again before `.Replace`.

The awkward part is the repetition, and it is worse than it looks because `sender` is `dynamic`. Each `sender.Uid` is a run-time member access. Because the index argument is dynamic, each `MTAGMAP[...]` is a dynamically bound indexer call, and so is every `.WebBrowser`, `.Url`, `.ReadyState`, `.Border` and `.ImageLogo` after it. None of that is checked by the compiler. I want to read `sender.Uid` once into a `string`. Then `MTAGMAP[uid]` has a normal static type and everything below it is checked at build time.

I do not want to change the parameter type from `dynamic`. Other parts of the program bind to this method: a delegate is constructed from `NewTag.TagButCk`, and it is called with a temporary object. Keeping the signature as it is and converting once inside the method keeps all of those callers working unchanged.

Ordering matters for the error path, because everything is inside one try/catch that logs and swallows. Today, the timer is detached before anything touches `sender`. The old highlight is cleared before the clicked tab is looked up, so if the clicked Uid is missing from the map, the old highlight is already gone when the lookup throws. So I read `uid` and `current` only after `t.Enabled = false;`. I look up `var tag = MTAGMAP[uid];` only after the highlight-clearing `if`, right before the host check. A missing key still throws at the same point, after the same side effects, and lands in the same catch. `current` is taken before `_TheCurrent` is reassigned and is only used before that reassignment, so caching it cannot go stale.

The conversions stay the same at run time. If `Uid` is a string, the dynamic `!=` was already a string comparison, and `Convert.ToInt32(sender.Uid)` already bound to the string overload. `Convert.ToInt32(uid)` calls that same overload, so the comment about it throwing on a non-numeric Uid stays true. A null `Uid` still compares unequal to the current key and then fails on the map lookup inside the try, as before. Dropping `.ToString()` on the concatenated welcome URL changes nothing, since string concatenation already yields a string.

I am leaving the inline conditional that picks which host to focus alone, apart from using `tag.WebBrowser` in it. Replacing it with "the incoming host" would probably be equivalent, but it would rest on assumptions about what the outgoing host still holds. That is not what this cleanup is about. The if/else that swaps the hosts also keeps its shape; only its right-hand sides use `tag`.

Two examples. With `_TheCurrent` equal to 1 and a click on a tag whose `Uid` is "3": the present code computes "1" three times and indexes `MTAGMAP["3"]` through dynamic binding up to nine times. The new code computes `current` = "1" once, `uid` = "3" once, and indexes the map once for the clicked tab. In both versions tag 1 ends at opacity 0, tag 3 at 0.70, and `_TheCurrent` at 3. With a click on the tag whose `Uid` is "1" while `_TheCurrent` is 1, both versions only stop the timer.

A test should confirm that switching from one tab to another moves the highlight and sets `_TheCurrent`. It should check that the welcome page still shows "SyvoNiaHome", and that another URL still appears verbatim in `URLText`. The refresh and stop icons should still follow `ReadyState`. Clicking the current tab should change nothing. A Uid missing from `MTAGMAP` should still be logged under "TagButCk", with the old highlight already cleared.

@@ -29,52 +29,56 @@
             // fire during or after the switch.
             t.Elapsed -= new ElapsedEventHandler(TagClickElapsedEventHandler);
             t.Enabled = false;
+            // Read the dynamic Uid once so the rest of the switch is statically typed.
+            string uid = sender.Uid;
+            string current = _TheCurrent.ToString();
             // Clicking the tab that is already current changes nothing beyond stopping the timer.
-            if (sender.Uid != _TheCurrent.ToString())
+            if (uid != current)
             {
                 // The previous tab may no longer be in the map, so its highlight is cleared only
                 // if it still exists.
-                if (MTAGMAP.ContainsKey(_TheCurrent.ToString()))
-                    MTAGMAP[_TheCurrent.ToString()].Border.Background.Opacity = 0;
+                if (MTAGMAP.ContainsKey(current))
+                    MTAGMAP[current].Border.Background.Opacity = 0;
+                var tag = MTAGMAP[uid];
                 // A host at left <= 0 counts as the one on screen, so the new browser goes into
                 // the other host and the two slide past each other.
                 if (Canvas.GetLeft(_syvonia._web_wfh) <= 0)
                 {
-                    _syvonia._web_wfh1.Child = MTAGMAP[sender.Uid].WebBrowser;
+                    _syvonia._web_wfh1.Child = tag.WebBrowser;
 
                     MoveShiftOut(_syvonia._web_wfh);
                     MoveShiftIn(_syvonia._web_wfh1);
                 }
                 else
                 {
-                    _syvonia._web_wfh.Child = MTAGMAP[sender.Uid].WebBrowser;
+                    _syvonia._web_wfh.Child = tag.WebBrowser;
                     MoveShiftOut(_syvonia._web_wfh1);
                     MoveShiftIn(_syvonia._web_wfh);
 
                 }
-                _syvonia.Title = MTAGMAP[sender.Uid].WebBrowser.DocumentTitle;
-                if (MTAGMAP[sender.Uid].WebBrowser.Url != null)
+                _syvonia.Title = tag.WebBrowser.DocumentTitle;
+                if (tag.WebBrowser.Url != null)
                 {
                     // The welcome page is matched by its file URL with backslashes turned into
                     // slashes, and shown as "SyvoNiaHome" instead of its path.
-                    if (MTAGMAP[sender.Uid].WebBrowser.Url.ToString() == ("file:///" + PublicMethod._AppStrUrl + @"Html\WelcomeYou.html").ToString().Replace(@"\", "/"))
+                    if (tag.WebBrowser.Url.ToString() == ("file:///" + PublicMethod._AppStrUrl + @"Html\WelcomeYou.html").Replace(@"\", "/"))
                         _ietool.IEToolColorfu.URLText.Text = "SyvoNiaHome";
                     else
                     {
-                        (_syvonia._web_wfh.Child == MTAGMAP[sender.Uid].WebBrowser ? _syvonia._web_wfh : _syvonia._web_wfh1).Focus();
-                        _ietool.IEToolColorfu.URLText.Text = MTAGMAP[sender.Uid].WebBrowser.Url.ToString();
+                        (_syvonia._web_wfh.Child == tag.WebBrowser ? _syvonia._web_wfh : _syvonia._web_wfh1).Focus();
+                        _ietool.IEToolColorfu.URLText.Text = tag.WebBrowser.Url.ToString();
                     }
                 }
-                _ietool.IEToolColorfu.URLLogo.Source = MTAGMAP[sender.Uid].ImageLogo.Source;
+                _ietool.IEToolColorfu.URLLogo.Source = tag.ImageLogo.Source;
                 // Convert.ToInt32 throws if the Uid is not numeric, and that exception is caught
                 // and logged below.
-                _TheCurrent = Convert.ToInt32(sender.Uid);
+                _TheCurrent = Convert.ToInt32(uid);
 
-                MTAGMAP[sender.Uid].Border.Background.Opacity = 0.70;
+                tag.Border.Background.Opacity = 0.70;
 
                 // A fully loaded page gets the refresh icon and tooltip; a page still loading gets
                 // the stop icon.
-                if (MTAGMAP[sender.Uid].WebBrowser.ReadyState == WebBrowserReadyState.Complete)
+                if (tag.WebBrowser.ReadyState == WebBrowserReadyState.Complete)
                 {
                     _ietool.IEToolColorfu.Web_stop_breakImage.ImageSource = new BitmapImage(new Uri(PublicMethod._AppStrUrl + @"Images/WebUrl/sx.png",UriKind.Absolute));
                     _ietool.IEToolColorfu.Web_stop_break.ToolTip = "刷新当前网页";
